Seeding sent mails in the log tests costs one database command per mail. The paging test needs a second page, so it issues 26 separate commands before its last checks, and 23 of them come from a single loop over nearly identical rows. That is wasted time on every run, and it grows with each case that needs more rows. Please make seeding a group of mails cost a single command. The seeded rows, the order they go in and every existing check must stay as they are, because the paging test depends on which mail was inserted first.

The seeding helper `Mail` does two jobs at once: it composes the INSERT for one SentEmail row and immediately hands it to `Ui.Exec`. Because the two are tied together, the only way to get several rows is to call it several times, and each call is a database command of its own. `Ui.Exec` takes the connection string, so each call probably opens and closes a connection as well, though the cost of a separate command per row is there either way.

The worst place is the paging part of the SUPERVISOR test. It starts with three mails and later runs a loop of 23 more to reach the 26 rows its comment talks about, which makes 26 commands for one test. The multiple-filter test and the print test add three each, so the file spends 32 commands on seeding mail. None of that work is what the tests examine; they care about what the form shows once the rows exist.

I want to separate composing from sending. `MailInsert` returns the statement text for one row with the same columns and the same fixed values as today, and `Mail` takes the connection string plus any number of such statements, joins them and makes one `Ui.Exec` call. The 32 commands then become four: two in the paging test, since its later rows must arrive after the first filter checks, and one in each of the other two.

The obvious alternative is a single INSERT with many value lists. It is shorter on the wire, but it makes the rows one set, and I would not want to rely on a database numbering the members of a set in the order they are written. The paging comment says that the first-inserted mail is listed last, and Invoice 1 alone is expected on the second page. Separate statements in one command run one after another, so the insertion order is the argument order, just as it is with separate calls.

Another route would be to hold one connection open across the loop. That would mean either changing the shared `Ui` helper or opening a connection by hand in this class, and it would still send one command per row. Joining the statements stays inside this class and removes the round trips themselves.

Take the eighth pass of the loop, where `i` is 7. Today it calls `Mail(cs, "sa", "Later 07", "Eve")`, which sends one INSERT with 'sa', 'Eve' and 'Later 07' in their places and waits for it before moving on to 'Later 08'. With the new helpers, `MailInsert("sa", "Later 07", "Eve")` gives exactly that INSERT text, and it becomes the eighth of 23 statements in one string. The row stored is the same; only the waiting between rows goes away.

The multiple-filter test shows the small case. Its three calls for Invoice 1, Invoice 3 and Invoice 2 send three commands today. Afterwards they are three arguments to one `Mail` call, and `Ui.Exec` receives the three INSERTs in that same order with a semicolon and a space between them. The row owned by other still goes in last, so the form has the same data to filter.

This rests on `Ui.Exec` passing its text through as it stands, and on the database accepting several statements in one command. The login name sa suggests a server that does, but I still have to check it by running these tests. The apostrophe restriction on the arguments remains and matters slightly more, since a broken literal would now spoil the whole group instead of one row. The values used here contain none, and the comment on `MailInsert` keeps saying so.

There is one trap in the new signature. With a `params string[]`, a call in the old shape such as `Mail(cs, "sa", "Offer", "Bob")` still compiles, but it would send those three words as if they were SQL. Every seeding call therefore has to move to `MailInsert` together. A leftover one should fail at once with a database error rather than seed wrong rows quietly. Both helpers are private to the class, so no other code is affected by the change of signature.

No new test is needed, because the current assertions already pin down what could go wrong. If a statement in the large group were lost, the total would drop from 26 to 25, which fits on one page of 25, and the expected "2" in `nlast` would fail. If the order changed, Invoice 1 might no longer be the mail left over for the second page. I keep the 23 rows in one `Enumerable.Range` expression, using the `System.Linq` import that the class already relies on, so the count next to the comment stays easy to compare with it.

@@ -20,13 +20,24 @@
     public class LogsTests
     {
         /// <summary>
-        /// Inserts one SentEmail row in which only DataBaseUsername, FirstName and Subject vary.
-        /// The arguments are pasted into quoted SQL literals, so the test values contain no
-        /// apostrophes.
-        /// </summary>
-        static void Mail(string cs, string user, string subject, string firstname)
-        {
-            Ui.Exec(cs, "INSERT INTO SentEmail (Date, Time, DataBaseUsername, EmailFrom, EmailTo, Username, FirstName, LastName, Subject, Message, Company, Department, Office, Pattern, PatternID) VALUES ('2026-12-01', '10:00:00', '" + user + "', 'me@example.org', 'you@example.org', 'member', '" + firstname + "', 'Doe', '" + subject + "', 'Hello', 'ACME', 'Sales', 'HQ', 'Pattern 1', '1')");
+        /// Builds the INSERT of one SentEmail row in which only DataBaseUsername, FirstName and
+        /// Subject vary. The arguments are pasted into quoted SQL literals, so the test values
+        /// contain no apostrophes.
+        /// </summary>
+        static string MailInsert(string user, string subject, string firstname)
+        {
+            return "INSERT INTO SentEmail (Date, Time, DataBaseUsername, EmailFrom, EmailTo, Username, FirstName, LastName, Subject, Message, Company, Department, Office, Pattern, PatternID) VALUES ('2026-12-01', '10:00:00', '" + user + "', 'me@example.org', 'you@example.org', 'member', '" + firstname + "', 'Doe', '" + subject + "', 'Hello', 'ACME', 'Sales', 'HQ', 'Pattern 1', '1')";
+        }
+
+        /// <summary>
+        /// Sends the given MailInsert statements in a single Ui.Exec call, so that seeding many
+        /// mails costs one command instead of one per mail. They stay separate statements rather
+        /// than one INSERT with many value lists: the rows then go in one after the other, in
+        /// argument order, which the paging checks rely on.
+        /// </summary>
+        static void Mail(string cs, params string[] inserts)
+        {
+            Ui.Exec(cs, string.Join("; ", inserts));
         }
 
         /// <summary>
@@ -54,9 +65,10 @@
             var cs = Ui.Connect("LogsMail");
             try
             {
-                Mail(cs, "sa", "Invoice 1", "Ann");
-                Mail(cs, "sa", "Offer", "Bob");
-                Mail(cs, "other", "Invoice 2", "Cid");
+                Mail(cs,
+                    MailInsert("sa", "Invoice 1", "Ann"),
+                    MailInsert("sa", "Offer", "Bob"),
+                    MailInsert("other", "Invoice 2", "Cid"));
                 // With Userlevel USER the form lists only mail whose DataBaseUsername is sa, the
                 // logged-in user, so the mail by other is absent.
                 var data = ApplicationData.getInstance();
@@ -88,7 +100,10 @@
                 // Reload drops the filter. After 23 more mails there are 26 rows, and nlast reads
                 // 2 instead of the single page the filtered view would give.
                 Ui.Get<Button>(form, "btnReload").PerformClick();
-                for (int i = 0; i < 23; i++) Mail(cs, "sa", "Later " + i.ToString("D2"), "Eve");
+                // All 23 go to the database in one command, still after the three mails above.
+                Mail(cs, Enumerable.Range(0, 23)
+                    .Select(i => MailInsert("sa", "Later " + i.ToString("D2"), "Eve"))
+                    .ToArray());
                 Ui.Get<Button>(form, "btnReload").PerformClick();
                 // Two pages for 26 rows, with the second page holding only Invoice 1, works out to
                 // 25 rows per page with the first-inserted mail listed last.
@@ -105,9 +120,10 @@
             var cs = Ui.Connect("LogsMailMultiple");
             try
             {
-                Mail(cs, "sa", "Invoice 1", "Ann");
-                Mail(cs, "sa", "Invoice 3", "Bob");
-                Mail(cs, "other", "Invoice 2", "Ann");
+                Mail(cs,
+                    MailInsert("sa", "Invoice 1", "Ann"),
+                    MailInsert("sa", "Invoice 3", "Bob"),
+                    MailInsert("other", "Invoice 2", "Ann"));
                 ApplicationData.getInstance().Userlevel = "USER";
                 var form = new SentEmail();
                 form.Show();
@@ -132,9 +148,10 @@
             var cs = Ui.Connect("LogsMailPrint");
             try
             {
-                Mail(cs, "sa", "Invoice 1", "Ann");
-                Mail(cs, "sa", "Offer", "Bob");
-                Mail(cs, "sa", "Invoice 2", "Cid");
+                Mail(cs,
+                    MailInsert("sa", "Invoice 1", "Ann"),
+                    MailInsert("sa", "Offer", "Bob"),
+                    MailInsert("sa", "Invoice 2", "Cid"));
                 var form = new SentEmail();
                 form.Show();
                 var dg = Ui.Get<DataGridView>(form, "dg");
